A call to Get that runs inside a session copies the session's enterprise and practice ids into the data-access object's own fields and leaves them there. The constructor's ids are lost from then on. A later call on the same instance without a session silently queries the previous session's enterprise and practice, and overlapping calls on a shared instance can read each other's ids. Each call should use only the ids that belong to it. The query's result rows should also be fully read before the table holding them is disposed.

Get starts by checking base.Session. When a session exists, it assigns the session's EnterpriseId and PracticeId to m_enterpriseId and m_practiceId. GetEquipmentReports then reads those two fields while it builds the WHERE clause. So the fields do two jobs at once. They hold the defaults the constructor was given, and they also act as scratch space for whatever call is running now. Once a single session call has gone through, the constructor's values are overwritten and there is nothing left to restore them from.

That gives the problem its concrete shape. Suppose an instance is built with ("E1", "P1"). A call under a session whose ids are "E2" and "P2" queries with @enterpriseId = E2 and @practiceId = P2, which is correct. If the same instance is then called without a session, the guard is skipped and the fields still hold E2 and P2. That second query binds E2 and P2 even though the caller supplied E1 and P1. A default-constructed instance has the same flaw: it keeps the last session's scope instead of its empty defaults.

There is also a timing hazard. The host probably reuses one service instance across calls, depending on how InProcServiceBehavior is configured, and that still has to be checked. If two sessions from different enterprises overlap, one call can assign the fields between the other call's assignment and its query building. That call would then read the other enterprise's patient reports, and nothing in the code guards against it.

The fix I want keeps the precedence rule exactly as it is. Session values still win, and the constructor's values apply only when there is no session. The difference is where the resolved values live. Get resolves them into locals and passes them down as arguments. The fields become readonly, so the compiler enforces that only the constructor sets them. With that, the scenario above gives E2/P2 for the session call and E1/P1 for the session-less call.

Another approach would be to save the fields, overwrite them, and restore them in a finally block. I reject it. It still shares mutable state across concurrent calls, and it spreads the precedence logic over more lines. Another option is to pass the whole Session object down, but the data layer only needs two strings. Passing plain strings also lets the constructor path and the session path reach the query builder in the same way.

Because the ids now arrive as parameters, I split the WHERE construction out of GetEquipmentReports into a static BuildWhereClause. It takes enterpriseId, practiceId, personId, enterpriseChart and the SmartParam list. Making it static means it cannot reach the instance fields at all. That is the property I want, and the compiler checks it. The clause text, the order of the parameters, the practice filter that only practice charts get, and the delete_ind condition all stay word for word. For enterpriseChart = true, the query still binds two parameters, @enterpriseId and @personId. For false it binds three, with @practiceId in the middle. The existing comments stay with the code they describe.

The second weakness is in how the rows leave GetEquipmentReports. Today it returns new EntityHelper<PatientEquipmentReport>(dt) from inside a using block that disposes dt. Get only calls ToDictionary after that block has ended. If EntityHelper reads rows lazily from the table it was given, which is probable but still has to be checked, the dictionary is built from a disposed table. Calling ToList inside the using block removes the question: every row is copied while the table is open. The return type becomes List<PatientEquipmentReport>, and ToList comes from System.Linq, which the file already imports.

The changes reach several parts of the file. The header comment has to say that the ids are resolved per call and not stored, and that the rows are copied before the table is disposed. The summary on the fields is false once they are readonly, so I rewrite it. Get gets the local resolution and the new argument list. GetEquipmentReports gets the new signature and the ToList. The helper method is new. The remark that UniqId must be unique or ToDictionary throws is still true, so it stays next to the ToDictionary call.

For callers that always run inside a session, nothing changes. The chart test builds a session, calls Get(Smith, true), and expects two entries. Under both versions the ids come from that session, and with enterpriseChart true the practice filter is left out, so it still gets two. The service host registers the class against IPatientEquipmentReportGet, and that interface is untouched. Both constructors keep their signatures. The private field names stay too, although now only the constructor writes them.

Edge cases. A session whose PracticeId is empty gives @practiceId = '' for a practice chart, exactly as before. The only difference is that the empty value no longer overwrites the constructor's practice for later calls. A default-constructed instance called without a session binds empty strings, as it did on its first call before. What changes is that it no longer inherits an earlier session's ids. That is the intended difference, and callers that relied on the leak were getting another caller's scope. Duplicate uniq_id rows still make ToDictionary throw, now from the list instead of the helper, with the same exception type.

I do not touch the NOLOCK hint, the LEFT OUTER JOIN, or the delete_ind filter. The NULL handling in that filter is a behavior choice that is already documented. Widening it would change result counts for existing callers and is not part of this task.

A test should pin the isolation directly. Construct the class with one enterprise and practice and call Get under a session for a different enterprise. Then call Get on the same instance with no session and assert that the reports returned belong to the constructor's enterprise, not the session's. A second test should run the same person with enterpriseChart set to true and then false under one session, and check that only the false case is narrowed by practice. The existing session-based count should keep passing without change.

@@ -1,9 +1,11 @@
 /*
  * Loads a patient's equipment reports that are not marked deleted, together with each report
- * type's description, and returns them keyed by the report's unique id. Get takes the enterprise
- * and practice ids from the session when one is present, and otherwise uses the constructor's
- * values. It then opens a main-database client and passes it to GetEquipmentReports, which builds
- * the parameterized query. When enterpriseChart is true the practice filter is left out.
+ * type's description, and returns them keyed by the report's unique id. Get resolves the enterprise
+ * and practice ids for each call, from the session when one is present and otherwise from the
+ * constructor's values, and never stores them on the instance. It then opens a main-database
+ * client and passes it and those ids to GetEquipmentReports, which builds the parameterized query
+ * and copies the rows out before the table is disposed. When enterpriseChart is true the practice
+ * filter is left out.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,12 @@
     #region Private Vars
 
     /// <summary>
-    /// Both ids are empty unless the constructor or the session in Get supplies them. When a
-    /// session exists, Get's session values take precedence.
+    /// Default ids, empty unless the constructor supplies them. Only the constructor sets them.
+    /// When a session exists, Get uses the session's values for that call instead, without
+    /// overwriting these, so one call's scope never leaks into a later call.
     /// </summary>
-    private string m_enterpriseId = string.Empty;
-    private string m_practiceId = string.Empty;
+    private readonly string m_enterpriseId = string.Empty;
+    private readonly string m_practiceId = string.Empty;
 
     #endregion
 
@@ -51,16 +54,22 @@
     [ServiceModel.OperationBehavior(TransactionScopeRequired = false)]
     public Dictionary<Guid, PatientEquipmentReport> Get(Guid personId, bool enterpriseChart)
     {
+      // Resolve the ids for this call only. Session values take precedence over the constructor's
+      // defaults, but they are kept in locals and never written back to the instance.
+      string enterpriseId = m_enterpriseId;
+      string practiceId = m_practiceId;
       if(base.Session != null)
       {
-        m_enterpriseId = base.Session.EnterpriseId;
-        m_practiceId = base.Session.PracticeId;
+        enterpriseId = base.Session.EnterpriseId;
+        practiceId = base.Session.PracticeId;
       }
 
       using(DatabaseClient dbClient = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
       {
+        List<PatientEquipmentReport> reports = GetEquipmentReports(dbClient, enterpriseId, practiceId, personId, enterpriseChart);
+
         // UniqId must be unique across the returned rows, or ToDictionary throws.
-        return GetEquipmentReports(dbClient, personId, enterpriseChart).ToDictionary(report => report.UniqId);
+        return reports.ToDictionary(report => report.UniqId);
       }
     }
 
@@ -68,7 +77,7 @@
 
     #region Private Methods
 
-    private IEnumerable<PatientEquipmentReport> GetEquipmentReports(DatabaseClient dbClient, Guid personId, bool enterpriseChart)
+    private List<PatientEquipmentReport> GetEquipmentReports(DatabaseClient dbClient, string enterpriseId, string practiceId, Guid personId, bool enterpriseChart)
     {
       // Flag for nolock
       string nolock = String.Empty;
@@ -85,15 +94,31 @@
       string sql = "SELECT peq.uniq_id, peq.create_timestamp, ert.equip_report_description, peq.test_status FROM Patient_Equip_Rpt peq " + nolock +
                    "LEFT OUTER JOIN Equip_Report_Types ert " + nolock + "ON ert.equip_report_num = peq.equip_report_num ";
 
+      string query = sql + BuildWhereClause(enterpriseId, practiceId, personId, enterpriseChart, smartParams);
+
+      using(SmartDataTable dt = new SmartDataTable(query, dbClient, smartParams.ToArray()))
+      {
+        // Copy the rows out while the table is still open. The caller builds its dictionary after
+        // this block has disposed the table.
+        return new EntityHelper<PatientEquipmentReport>(dt).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause for one call and adds its parameters to smartParams. The ids come
+    /// from the caller, never from the instance fields, so concurrent calls cannot mix scopes.
+    /// </summary>
+    private static string BuildWhereClause(string enterpriseId, string practiceId, Guid personId, bool enterpriseChart, List<SmartParam> smartParams)
+    {
       string whereClause = "WHERE peq.enterprise_id = @enterpriseId ";
-      smartParams.Add(new SmartParam("@enterpriseId", m_enterpriseId));
+      smartParams.Add(new SmartParam("@enterpriseId", enterpriseId));
 
       // Only practice-level charts add the @practiceId filter, giving three parameters instead of
       // two. Enterprise charts see reports from every practice.
       if(!enterpriseChart)
       {
         whereClause += "AND peq.practice_id = @practiceId ";
-        smartParams.Add(new SmartParam("@practiceId", m_practiceId));
+        smartParams.Add(new SmartParam("@practiceId", practiceId));
       }
 
       whereClause += "AND peq.person_id = @personId ";
@@ -103,12 +128,7 @@
       // well, so those rows are also left out.
       whereClause += "AND (peq.delete_ind <> 'Y' AND peq.delete_ind <> 'y') ";
 
-      string query = sql + whereClause;
-
-      using(SmartDataTable dt = new SmartDataTable(query, dbClient, smartParams.ToArray()))
-      {
-        return new EntityHelper<PatientEquipmentReport>(dt);
-      }
+      return whereClause;
     }
 
     #endregion
